The spawner already has a DrawBoxes switch, but turning it on shows nothing: Update never looks at it. When it is on, outline the bounds of each static module mesh still in the scene, so that culling behind the camera can be checked by eye. Off must behave as today.

DrawBoxes is a plain auto-property sitting right below Update, and Update finishes with UpdateElements and UpdateStaticGeometry without consulting it. Setting it to true therefore only stores a value as far as this frame loop is concerned. Something elsewhere may set it already, which still has to be checked; anyone who does will start seeing outlines, and that is what the name promises.

The box worth showing is the one OutOfView tests, since a mesh that vanishes too early or lingers too long comes down to boundingBox.max.x against minMax.x. I let StaticGeometry draw its own boundingBox, next to OutOfView, rather than deriving bounds from the renderer: a second source could disagree with the culling and hide the very error being looked for. Debug.DrawLine suits this because it needs no extra objects and its lines last a single frame at zero duration. I turn its depth test off, otherwise the mesh would cover lines that run through its middle.

Take a box from (80, 0, -2) to (100, 12, 6). Today, with DrawBoxes true, Update draws nothing for it. With the change it gets a rectangle at z 2 with corners (80, 0), (80, 12), (100, 12) and (100, 0). At minMax.x of 100 OutOfView is false, because the comparison is strict, so the outline stays; at 101 it is true. Drawing comes after UpdateStaticGeometry, so a piece dropped in that frame gets no outline.

With the switch off, its default, the only extra work is one boolean check. GameLevelSpawner exposes the spawner and calls Update with the same arguments as before, so callers need no change. The lines are an editor aid, seen in the Scene view or with gizmos enabled in the Game view. A test should pin down that running Update with the switch on and off leaves the same spawned elements and current module; the outlines themselves are best checked by eye.

@@ -218,8 +218,18 @@
 		this.UpdateCameraLocations(position);
 		this.UpdateElements();
 		this.UpdateStaticGeometry();
-	}
-
+		if (this.DrawBoxes)
+		{
+			for (int i = 0; i < this.staticGeometry.size; i++)
+			{
+				this.staticGeometry[i].DrawBox();
+			}
+		}
+	}
+
+	/// <summary>
+	/// When set, each Update outlines the bounds of every static mesh still in the scene.
+	/// </summary>
 	public bool DrawBoxes { get; set; }
 
 	/// <summary>
@@ -655,6 +665,23 @@
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// Outlines the box that OutOfView tests, as an x/y rectangle through its center.
+		/// </summary>
+		public void DrawBox()
+		{
+			Vector3 min = this.boundingBox.min;
+			Vector3 max = this.boundingBox.max;
+			min.z = max.z = this.boundingBox.center.z;
+			Vector3 topLeft = new Vector3(min.x, max.y, min.z);
+			Vector3 bottomRight = new Vector3(max.x, min.y, min.z);
+			// Without the depth test the mesh itself does not hide the lines.
+			Debug.DrawLine(min, topLeft, Color.green, 0f, false);
+			Debug.DrawLine(topLeft, max, Color.green, 0f, false);
+			Debug.DrawLine(max, bottomRight, Color.green, 0f, false);
+			Debug.DrawLine(bottomRight, min, Color.green, 0f, false);
+		}
+
 		public bool OutOfView(ref Vector2 minMax)
 		{
 			return this.boundingBox.max.x < minMax.x;
